The bot CSV export holds only the daily split. A manager who downloads it gets no totals for the window, no average turns and no handoff reasons, although the bot summary behind the export already carries them. Let a caller ask for those figures beneath the daily lines, so the file can stand on its own. Callers that do not ask must keep getting exactly today's file.

BotCsv receives a whole BotSummary but reads only its Daily list. It writes the header, then one line per day with the kept and handed-off counts, and returns. The conversation count, the two window totals, the average turns and the top handoff reasons all arrive in the same object and are dropped. Nothing has to be computed or queried for them; the gap is purely in what gets written.

I want this to be opt-in. Something may already read the file as a plain three-column table, and sections with other headers beneath the days would break such a reader. An optional boolean on BotCsv, false by default, keeps every existing call compiling and returning the same text. A separate export method would repeat the daily loop for no gain. Whatever serves the download still has to pass true before a manager sees the extra sections, and that is a separate step outside this method.

Handoff reasons are probably free text, so they can hold commas, quotes or line breaks and cannot be appended raw as the dates and counts are. BotResolutionCsv already has a suitable writer in Cell, which quotes the value, doubles inner quotes and puts an apostrophe before a leading '=', '+', '-' or '@'. It is a local function, though, so BotCsv cannot reach it. I prefer to lift it to a private method of the class with its body unchanged, so that both exports write text the same way, over keeping a second copy that could drift. It captures nothing from the method around it, so the move leaves the resolution export's output alone.

Take a summary with one day, 2024-03-01, with 4 kept and 2 handed off, 6 conversations in all, and the reason "refund, urgent" counted twice. Today the result is the header and "2024-03-01,4,2", and the call without the new argument still gives exactly that. With the option on, "Total,4,2" follows directly, then a blank line, "Conversations,6", the average turns, another blank line, the reasons header and "refund, urgent" in quotes followed by ,2. A reason of "- none" comes out as "'- none" inside its quotes. The totals come from the summary's own fields and not from adding up the days, so the two could differ if the summary counts conversations that fall on no listed day; a comment says so.

With no handoffs, the reasons header stands with nothing under it, which is still a clear answer. A null average goes through Num, which probably yields an empty cell, and that is worth pinning down. Tests should also compare the default output with the present text character for character, check the full layout with the option on, and cover a reason containing a comma and a double quote. One check on the resolution export with a title starting with '=' would guard the move of Cell.

@@ -265,16 +265,6 @@
     public static string BotResolutionCsv(BotResolutionSummary s, IEnumerable<(string Source, string Title, int Cited)> sources,
         IEnumerable<(string Question, int Asked)> unanswered)
     {
-        static string Cell(string value)
-        {
-            // The '-' and '@' prefixes are caught as well as '=' and '+'. For example, =SUM(A1) is
-            // written as "'=SUM(A1)".
-            if (value.Length > 0 && value[0] is '=' or '+' or '-' or '@') value = "'" + value;
-            // Every cell is quoted with inner quotes doubled, so commas and line breaks in free
-            // text stay inside one cell.
-            return "\"" + value.Replace("\"", "\"\"") + "\"";
-        }
-
         var inv = CultureInfo.InvariantCulture;
         // Rates are rounded to four places with an invariant decimal point. For example, 0.123456
         // gives "0.1235", and null gives an empty cell.
@@ -303,12 +293,33 @@
         return sb.ToString();
     }
 
+    /// <summary>A free-text CSV cell.</summary>
+    private static string Cell(string value)
+    {
+        // The '-' and '@' prefixes are caught as well as '=' and '+'. For example, =SUM(A1) is
+        // written as "'=SUM(A1)".
+        if (value.Length > 0 && value[0] is '=' or '+' or '-' or '@') value = "'" + value;
+        // Every cell is quoted with inner quotes doubled, so commas and line breaks in free
+        // text stay inside one cell.
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     /// <summary>CSV of the bot's daily split.</summary>
-    public static string BotCsv(BotSummary bot)
+    /// <param name="withSummary">also writes the window's totals, the average turns and the top handoff reasons beneath the days.</param>
+    public static string BotCsv(BotSummary bot, bool withSummary = false)
     {
         var sb = new StringBuilder("Date,Handled by bot,Handed off\r\n");
         foreach (var (date, handled, handedOff) in bot.Daily)
             sb.Append(date).Append(',').Append(handled).Append(',').Append(handedOff).Append("\r\n");
+        if (!withSummary) return sb.ToString();
+
+        // The totals are the summary's own, so they also count a conversation that falls on none
+        // of the days above.
+        sb.Append("Total,").Append(bot.HandledByBot).Append(',').Append(bot.HandedOff).Append("\r\n\r\n");
+        sb.Append("Conversations,").Append(bot.Conversations).Append("\r\n");
+        sb.Append("Average turns,").Append(Num(bot.AvgTurns)).Append("\r\n\r\n");
+        sb.Append("Top handoff reason,Conversations\r\n");
+        foreach (var (reason, count) in bot.TopHandoffReasons) sb.Append(Cell(reason)).Append(',').Append(count).Append("\r\n");
         return sb.ToString();
     }
 }
